Modules that contribute to the schema currently get their last call from the loader in the post-build hook. That hook runs before the element builder is initialized, before the schema is reset and before annotations are collected. A module that wants to read the finished schema, or check its own types against it, has no point in the load at which to do so.

Let a module opt in to being told once loading is complete, with access to the live schema and the built model. Modules that do not opt in must keep working unchanged, and the existing load order must stay as it is.

The last thing the loader does with a module today is call OnPostBuild with the model and the annotation collector. Three steps follow that loop: elementBuilder.Initialize(model), schema.Reset() and annotationCollector.LoadAnnotations(model). Load then ends. So the final hook a module receives comes while the schema is still being put together, and nothing tells it when the remaining steps are over.

That matters for work that reads instead of contributing. OnPostBuild is the right moment to hand things to the annotation collector, because LoadAnnotations has not run yet. It is the wrong moment to look at collected annotations or at the schema after its reset. If a module prepares something from the schema in OnPostBuild, the later Reset probably makes that preparation stale, though what Reset discards has to be checked in the schema implementation.

Moving the OnPostBuild loop to the end would be the shortest way to give modules a finished schema, but it would break the modules that use the hook for its present purpose. They receive the collector there, and anything they add after LoadAnnotations would probably come too late. The two needs sit on opposite sides of the same three calls, so I want a second, later notification and leave the first where it is.

I also decide against a new member on ISchemaBuilder. Every module would have to implement it, including those with nothing to do at that point, and that contract lives elsewhere. A separate small interface, ISchemaReadyHandler, keeps this optional: the loader asks each module instance whether it implements the interface and calls OnSchemaReady only if it does. I declare it next to the loader. The cost is that a module project must reference the assembly holding the loader to implement it; if that proves awkward, the interface can move to the contracts later. The program registers the loader with services.AddSingleton<ISchemaLoader, SchemaLoader>(), and that line needs no change, since the opt-in is on the module itself.

The handler receives the ISchema and the model as IEdmModel. I pass the read-oriented interface and not the concrete EdmModel on purpose: at this point annotations are already collected, so extending the model here would be misleading. The doc comment says that contributions belong in OnPostBuild. Passing the schema spares a module from having to obtain it some other way just for this call.

Take two modules, A and B, where only B implements the new interface. Under the present lines the tail of Load is A.OnPostBuild, B.OnPostBuild, Initialize, Reset, LoadAnnotations, and then it returns. Under the new lines the same five calls happen in the same order, followed by B.OnSchemaReady(schema, model), and then it returns. If neither module implements the interface, the extra loop finds nothing to call and the sequence is exactly today's.

The loop goes over the same local modules variable as the earlier passes, so the instance that receives OnSchemaReady is meant to be the one that got OnPostBuild, and it can rely on state it kept from there. The comment where the list is fetched speaks of both passes, which becomes false with a third, so I reword it; the summary at the top of the file also needs the new last step. An exception thrown by a handler leaves Load, just as one from OnPostBuild does now. I do not swallow it, because a module that finds the finished schema unusable should be able to stop the startup. Handlers after the failing one are then not called.

A test should use fakes that record calls in one shared list. It should pin down that OnSchemaReady comes after LoadAnnotations, that it reaches the instance that received OnPostBuild, and that it is called once per Load with the loader's schema and the built model. A second case with a module that does not opt in should show the old sequence with nothing appended, and a third with two opted-in modules should show them called in module order.

@@ -3,8 +3,9 @@
  * model. Template types are built first, then each module registers its types and an action type
  * enum is added before the model is built. The shared schema is then initialized with that model,
  * the enum is registered as a schema type and terms are loaded. After that, each module gets a
- * post-build hook with the annotation collector. Finally the element builder is initialized, the
- * schema is reset and annotations are collected from the finished model.
+ * post-build hook with the annotation collector. Then the element builder is initialized, the
+ * schema is reset and annotations are collected from the finished model. Finally, each module that
+ * implements ISchemaReadyHandler is told that the schema is ready.
  */
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -13,6 +14,24 @@
 using Microsoft.OData.Edm;
 
 namespace Cyverex.ServiceManager.Schema;
+
+/// <summary>
+/// Optional interface for an <see cref="ISchemaBuilder"/> module that wants to work with the
+/// finished schema. The loader calls it as the last step of loading.
+/// </summary>
+/// <remarks>
+/// Annotations are already collected at this point. Anything that contributes to the schema
+/// still belongs in OnPostBuild.
+/// </remarks>
+public interface ISchemaReadyHandler
+{
+	/// <summary>
+	/// Called once per load, after the schema is reset and the annotations are collected.
+	/// </summary>
+	/// <param name="schema">The live schema.</param>
+	/// <param name="model">The model the schema was initialized with.</param>
+	void OnSchemaReady(ISchema schema, IEdmModel model);
+}
 
 public class SchemaLoader : ISchemaLoader
 {
@@ -40,8 +59,9 @@
 	public void Load()
 	{
 		elementBuilder.BuildTemplateTypes(importService.LoadTypes());
-		// The module list is fetched once and used for both passes, so the instances that
-		// registered types are the ones that later receive OnPostBuild.
+		// The module list is fetched once and used for every pass, so the instances that
+		// registered types are the ones that later receive OnPostBuild and, if they implement
+		// ISchemaReadyHandler, OnSchemaReady.
 		var modules = this.modules.GetInstances();
 		foreach (var module in modules)
 		{
@@ -65,5 +85,15 @@
 		elementBuilder.Initialize(model);
 		schema.Reset();
 		annotationCollector.LoadAnnotations(model);
+
+		// OnPostBuild runs too early to read the finished schema, so modules that need it are
+		// called again here, once nothing is left to load.
+		foreach (var module in modules)
+		{
+			if (module is ISchemaReadyHandler handler)
+			{
+				handler.OnSchemaReady(schema, model);
+			}
+		}
 	}
 }
